When a process writes to its log in several separated stretches, a trace shows the untagged lines leading up to the first stretch only. Later stretches start abruptly at their first tagged line, so messages written just before it are lost, and a long untagged passage between two tagged lines of the same process disappears entirely. Every stretch in a trace should come with its leading untagged lines, under the same stopping rules as the first. The line prefix, the order and which tagged lines appear must stay as they are, and clearing log files must behave exactly as today.

A trace is built from blocks. The first scan looks for the tag of the process id, remembers the first and last match, and gives up once 13 consecutive untagged lines follow a match. After that a walk upward from the first match collects the lines above it until one contains an entry of limitLineList. Then a while loop repeats the scan from where the previous one stopped and appends each further block, but without any walk upward. The gap is there: the upward walk sits inside the branch for the first block, and the loop for later blocks has no counterpart to it.

A small example shows the effect. Take process 7 and a log where line 0 is "[PID=7] start", lines 1 to 14 are "[PID=8] work", line 15 is "Opening order 42" and line 16 is "[PID=7] retry". Today the first scan stops at line 13, the block is line 0 alone, and the next pass finds line 16. The trace holds lines 0 and 16. Line 15 is missing, although it stands directly above the tagged line and would be kept if the block were the first in the file.

The second example is more awkward. Line 0 is "[PID=7] failed", lines 1 to 20 are an untagged multi-line error text, and line 21 is "[PID=7] stopped". With only 12 lines of text the match after them would fall inside the same block and everything would be shown. With 20 lines the block closes, and the trace jumps from line 0 to line 21. So the longer the error text, the more likely it is to vanish, which is the opposite of what someone reading a trace needs.

The narrowest fix would be to paste the upward walk into the while loop. I don't want that. The scan is already written out twice in the tracing method and a third time, without the gap rule, in TraceAndClearSensitive, and the walk is written out twice as well. Another copy would leave three walks to keep in step. The missing context is itself a result of this copying: one copy of the block handling has the walk and the other does not.

Instead I separate the two questions the code keeps answering inline. FindTaggedBlocks takes the lines, the process id and a gap limit and returns the blocks in file order, each with the index of its first and last tagged line. FindContextStart takes the lines, a tagged index and a rule for which line ends the context, and returns where the output should begin. The tracing method then becomes a single loop over blocks, and each block is treated alike because there is only one path.

The gap rule has to come out exactly the same. Today the counter is reset by a match and the scan breaks when it reaches 13, so a match after 12 untagged lines joins the block and a match after 13 starts a new one. In the new form a block is closed when i - current.Last - 1 >= gapLimit, with TraceBlockGap set to 13. For a last match at 0 and the next at 13 there are 12 lines between, and they join. For the next at 14 there are 13 between, and a new block begins. The set of tagged lines in the trace is therefore unchanged.

With context for each block, I have to be sure that no line is emitted twice. The walk for a later block moves up toward the previous one, and the last line of that previous block is a tagged line. It contains "[PID=", which matches the "[pid=" entry once the line is lowercased, so the walk ends there at the latest and starts the output on the line after it. That makes a separate lower bound for the walk unnecessary, and I note the reason in a comment because it is not obvious.

Running the examples through the new lines: in the first, the blocks are 0 to 0 and 16 to 16. The walk from 16 accepts line 15, meets "[PID=8]" on line 14 and stops, so the trace is lines 0, 15 and 16. In the second, the walk from 21 passes all 20 untagged lines and stops at line 0, so the trace holds all 22 lines. This assumes that none of the text lines contains one of the stopping phrases. If one does, the context begins just below it, which is the rule the first block already follows.

One consequence deserves to be stated. When a gap holds nothing but untagged lines without a stopping phrase, the whole gap now appears, whatever its length. The limit of 13 still matters when other processes write in between: 12 lines tagged for another process are swallowed into the block as before, while 13 of them split it and stay out. I considered capping the context at some number of lines, but the first block has no such cap today, and a cap would cut long error texts again.

I leave untagged lines after the last match alone. They are dropped today and still are. There is no later tagged line to tie them to the process, and deciding how far to read on would need a new rule. The task is about what leads up to a stretch, so that question stays separate.

TraceAndClearSensitive needs care because it works from one range per file, from the first to the last tagged line no matter how far apart they are. I pass int.MaxValue as the gap limit, so an array of lines can never produce a second block and blocks[0] is precisely that range. When the list is empty, the marker is deleted and the file skipped, as now. For the first example the range is still 0 to 16, with nothing above line 0 to add.

The two methods also differ in what stops the walk. Clearing compares four phrases case-sensitively, while tracing lowercases each line and checks six entries, including "parsing" and "corrupted". Merging the lists would shift the range that gets rewritten in saved files, so I pass the rule in as a function and keep each one as it stands. The walk itself is equivalent: starting at the tagged index, it moves up while the line above does not end the context, and reaches index 0 if nothing stops it.

For callers, the signatures stay and the result is still one string of lines with appdatestamp and a tab in front. Two view models call Trace with a process id, and for a process with several stretches they will receive more lines than before. They probably just display the text, but it should be checked that neither counts its lines. A process with a single stretch gives the same output as now.

Tests should go through Trace with small files in a temporary folder, since the reading method is private. I would pin down both examples, the boundary of 12 against 13 lines from another process, a stopping phrase inside a gap, and a file with one stretch. For clearing, a file with two tagged lines more than 13 lines apart should still have a delimited field between them stripped, and a file without the tag should stay untouched with its marker gone.

@@ -1,22 +1,27 @@
 /*
  * Finds and extracts the lines of text log files that carry a given process id. Trace builds one
  * file path per LogTraceFile entry, and ReadAllLinesNonExclusive collects the tagged lines plus
- * the untagged context just above the first tag, prefixing each line with a stamp taken from the
- * path; the per-file results are concatenated. TraceAndClearSensitive instead walks a
- * service/server folder, finds the same tagged range in each matching file, strips [*]-delimited
- * fields from those lines and rewrites the file in place. Both read and write ISO-8859-1 text and
- * share only LogFolder.
+ * the untagged context just above each block of them, prefixing each line with a stamp taken from
+ * the path; the per-file results are concatenated. TraceAndClearSensitive instead walks a
+ * service/server folder, takes the range from the first to the last tagged line in each matching
+ * file, strips [*]-delimited fields from those lines and rewrites the file in place. Both work on
+ * ISO-8859-1 text and share LogFolder, FindTaggedBlocks and FindContextStart; the gap limit and
+ * the rule that ends the context differ.
  */
 using System.IO;
 
 namespace CyteNix.Data.Monitor;
 internal class LogTracer(string logFolder)
 {
+    // This many consecutive untagged lines after a match end a block in a trace.
+    private const int TraceBlockGap = 13;
+
     internal string LogFolder { get; set; } = logFolder;
 
     /// <summary>
     /// Returns an empty string when LogFolder is blank or absent; entries whose file does not
-    /// exist, or whose file has no tagged lines, add nothing.
+    /// exist, or whose file has no tagged lines, add nothing. Every block of tagged lines comes
+    /// with the untagged lines that lead up to it.
     /// </summary>
     internal string Trace(List<LogTraceFile> logFiles, int processId)
     {
@@ -80,43 +85,20 @@
                 using var fs = File.Create(logfile + ".lck");
             }
             loglines = File.ReadAllLines(logfile, System.Text.Encoding.GetEncoding("iso-8859-1"));
-            int firstLine = -1;  // the first log lines match the current PID
-            int lastLine = -1;
-
-            for (int i = 0; i < loglines.Length; i++)
-            {
-                if (loglines[i].Contains("[PID=" + processId.ToString() + "]"))
-                {
-                    if (firstLine == -1)
-                    {
-                        firstLine = i;
-                    }
-                    else
-                    {
-                        lastLine = i;
-                    }
-                }
-            }
+            // Without a gap limit there is at most one block, from the first to the last tagged
+            // line of the file.
+            var blocks = FindTaggedBlocks(loglines, processId, int.MaxValue);
             // No tagged line: the marker is removed and the file is left untouched.
-            if (firstLine == -1)
+            if (blocks.Count == 0)
             {
                 File.Delete(logfile + ".lck");
                 continue;
             }
-            if (lastLine == -1)
-            {
-                lastLine = firstLine;
-            }
-            for (int i = firstLine - 1; i >= 0; --i)
-            {
-                firstLine = i;
-                if (loglines[i].Contains("[PID=") || loglines[i].Contains("already being processed") ||
-                    loglines[i].Contains("Checking first") || loglines[i].Contains("count:"))
-                {
-                    firstLine = i + 1;
-                    break;
-                }
-            }
+            // Unlike in a trace, the phrases that end the context are case sensitive here.
+            int firstLine = FindContextStart(loglines, blocks[0].First, line =>
+                line.Contains("[PID=") || line.Contains("already being processed") ||
+                line.Contains("Checking first") || line.Contains("count:"));
+            int lastLine = blocks[0].Last;
             for (int i = firstLine; i <= lastLine; i++)
             {
                 // Only the first [*]...[*] pair is removed, markers included: "a[*]x[*]b" has
@@ -143,9 +125,52 @@
             File.Delete(logfile + ".lck");
         }
     }
-    /// <summary>
-    /// Collects every block of lines tagged with processId, each line prefixed with appdatestamp
-    /// and a tab; returns an empty string when no line matches.
+
+    /// <summary>
+    /// Finds the blocks of lines tagged with processId, in file order. A block runs from its first
+    /// to its last tagged line and may hold other lines in between; gapLimit or more consecutive
+    /// untagged lines separate two blocks. The list is empty when no line matches.
+    /// </summary>
+    private static List<TaggedBlock> FindTaggedBlocks(string[] lines, int processId, int gapLimit)
+    {
+        string tag = "[PID=" + processId.ToString() + "]";
+        var blocks = new List<TaggedBlock>();
+        TaggedBlock current = null;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (!lines[i].Contains(tag))
+            {
+                continue;
+            }
+            // i - current.Last - 1 is the number of untagged lines since the previous match.
+            if (current == null || i - current.Last - 1 >= gapLimit)
+            {
+                current = new TaggedBlock { First = i };
+                blocks.Add(current);
+            }
+            current.Last = i;
+        }
+        return blocks;
+    }
+
+    /// <summary>
+    /// Walks up from a tagged line and returns the index of the first line of its context: the one
+    /// just below the nearest line for which endsContext holds, or 0 when there is no such line.
+    /// </summary>
+    private static int FindContextStart(string[] lines, int firstTagged, Func<string, bool> endsContext)
+    {
+        int start = firstTagged;
+        while (start > 0 && !endsContext(lines[start - 1]))
+        {
+            --start;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Collects every block of lines tagged with processId together with the untagged context just
+    /// above it, each line prefixed with appdatestamp and a tab; returns an empty string when no
+    /// line matches.
     /// </summary>
     private string ReadAllLinesNonExclusive(string logFilePath, int processId)
     {
@@ -153,7 +178,8 @@
         // The full path is split on '_': with more than three pieces the stamp is piece 2, '_',
         // piece 1, otherwise piece 1 alone.
         string appdatestamp = (appnames.Length > 3 ? logFilePath.Split('_')[2] + "_" + appnames[1] : appnames[1]);
-        // Entries are lowercase because each line is lowercased before comparison.
+        // A line holding any of these ends the context above a block. Entries are lowercase because
+        // each line is lowercased before comparison.
         List<string> limitLineList = ["[pid=", "already being processed", "checking first", "count:", "parsing", "corrupted"];
         var finalresult = new System.Text.StringBuilder();
 
@@ -170,102 +196,15 @@
             }
         }
         string[] lines = lineList.ToArray();
-        int firstLine = -1;  // the first log lines match the current PID
-        int lastLine = -1;
-        int linesAfterLastPID = 0;
-        // A match resets the counter; 13 consecutive untagged lines after a match end the block.
-        for (int i = 0; i < lines.Length; i++)
-        {
-            if (lines[i].Contains("[PID=" + processId.ToString() + "]"))
-            {
-                linesAfterLastPID = 0;
-                if (firstLine == -1)
-                {
-                    firstLine = i;
-                }
-                else
-                {
-                    lastLine = i;
-                }
-            }
-            else if (firstLine > -1)
-            {
-                ++linesAfterLastPID;
-                if (linesAfterLastPID == 13)
-                {
-                    break;
-                }
-            }
-        }
-        if (lastLine == -1)
-        {
-            lastLine = firstLine;
-        }
-
-        if (firstLine > -1)
-        {
-            // Only the first block gets this upward context; later blocks start at their first
-            // tagged line.
-            for (int i = firstLine - 1; i >= 0; --i)
-            {
-                firstLine = i;
-                if (limitLineList.Any(p => lines[i].ToLower().Contains(p)))
-                {
-                    firstLine = i + 1;
-                    break;
-                }
-            }
+        foreach (var block in FindTaggedBlocks(lines, processId, TraceBlockGap))
+        {
+            // The walk up ends at the previous block at the latest, because the last line of that
+            // block holds "[PID="; no line is collected twice.
+            int firstLine = FindContextStart(lines, block.First, line => limitLineList.Any(p => line.ToLower().Contains(p)));
+            int lastLine = block.Last;
             for (int i = firstLine; i <= lastLine; i++)
             {
                 finalresult.AppendLine(appdatestamp + "\t" + lines[i]);
-            }
-        }
-
-        // Each further pass resumes after the previous stop point, so blocks separated by long
-        // untagged gaps are still found; when the first pass found nothing, lastLine is -1 and
-        // this loop is skipped.
-        int nextStartLine = lastLine;
-        while (nextStartLine != -1 && nextStartLine < (lines.Length - 1))
-        {
-            firstLine = -1;  // the first log lines match the current PID
-            lastLine = -1;
-            for (int i = nextStartLine + 1; i < lines.Length; i++)
-            {
-                // nextStartLine tracks the last index examined; a pass that reaches the end leaves
-                // it at lines.Length - 1, which ends the loop.
-                nextStartLine++;
-                if (lines[i].Contains("[PID=" + processId.ToString() + "]"))
-                {
-                    linesAfterLastPID = 0;
-                    if (firstLine == -1)
-                    {
-                        firstLine = i;
-                    }
-                    else
-                    {
-                        lastLine = i;
-                    }
-                }
-                else if (firstLine > -1) 
-                {
-                    ++linesAfterLastPID;
-                    if (linesAfterLastPID == 13)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if (lastLine == -1)
-            {
-                lastLine = firstLine;
-            }
-            if (firstLine > -1)
-            {
-                for (int i = firstLine; i <= lastLine; i++)
-                {
-                    finalresult.AppendLine(appdatestamp + "\t" + lines[i]);
-                }
             }
         }
 
@@ -281,4 +220,13 @@
         internal string Host { get; set; }
         internal string Service { get; set; }
     }
+
+    /// <summary>
+    /// Indexes of the first and last tagged line of one block; both are equal for a single line.
+    /// </summary>
+    private class TaggedBlock
+    {
+        internal int First { get; set; }
+        internal int Last { get; set; }
+    }
 }
